The midnight guard only protects a task it managed to prompt for before midnight. A running task can still cross midnight with nobody watching. This happens when the machine sleeps through the pre-midnight window and wakes the next day with nothing pending, or when a task starts after the last in-window check in the final seconds of the day. Such a task keeps its old start date and is later closed or continued as one entry spanning two days.

Any midnight crossing the guard missed should be closed at that midnight, following the same rules as the prompted flow.

The guard works in two stages. The pre-midnight timer polls inside the window, captures `_pendingTask` and arms the deadline timer. At 00:00, `FinalizeAtMidnight` closes the WorkTime at the boundary and either continues the task or shows the post-midnight summary. The problem is that everything depends on `_pendingTask` having been set before midnight. If it was not set, nothing reacts to the crossing.

The first gap is in the resume handler. When `taskSnapshot` is null, it only stops and reschedules the pre-midnight timer. Take a machine that goes to sleep at 23:00 on day D, with a task started at 22:00, and wakes at 07:00 on D+1. The window was never polled, so the task is still running with start date D 22:00. The next chance to notice it is the prompt at 23:30 on D+1. By then `startedWithinNoPromptWindow` is false, the user is asked about a task that has been running for over a day, and a Yes closes it at D+2 00:00 as a single entry. The rules this class follows for a missed deadline after sleep would have closed that day at D+1 00:00 as inactivity and shown a summary.

The second gap is in the last poll of the day. `SchedulePreMidnightTimer` picks an interval of `Math.Min(InWindowPollIntervalMs, millisecondsUntilWindowEndsMidnight)`. A task started at 23:59:55 is therefore never seen inside the window. The poll at 23:59:55 schedules 5000 ms, fires at 00:00 of D+1, and `PreMidnightTimer_Elapsed` returns early because the time is now before the next window start. With the defaults, that task should have been auto-continued, since it started well within 15 minutes of midnight. Instead it runs unsplit until the D+1 23:30 prompt. A Yes at that point records (D+2 00:00 − D 23:59:55) = 86405 counted seconds in one entry.

Both gaps leave the same trace: a running task whose `startDate` falls on an earlier calendar day than today. I plan to detect exactly that condition and not try to predict every way the window can be missed. A new private recovery routine reads `GetAnyRunningTask()`. It returns early if there is no task, if the task has no start date, if the start day is today or later, or if the WorkTime belongs to another user. Otherwise it claims the task as the pending one, with `_windowShownOnDate` set to the task's start day, and calls `FinalizeAtMidnight`.

Reusing `FinalizeAtMidnight` is the main design choice. That method already computes the counted seconds up to `shownDate.AddDays(1)`. It picks the `FinishStatus`, creates the continuation entry, restores counting, shows the summary and re-arms the pre-midnight timer. It already drops a confirmation when `resumedAfterDeadline` is true, when more than one day has passed, or when it runs more than a minute past the boundary. Setting `shownDate` to the start day makes the boundary the first midnight after the task started, which is what needs closing. Writing a second closing path would duplicate stop ordering and sync calls that must stay identical.

The auto-continue decision mirrors the prompt's rule, measured against the crossed midnight. A task counts as confirmed when `crossedMidnight - startDate <= _autoContinueNoPromptThreshold` and the check is not running after a resume. For the 23:59:55 task, the distance is 5 s, so the check at 00:00 continues it. `FinalizeAtMidnight` keeps the confirmation because it runs within a minute of the boundary, and the result is 5 counted seconds with `FinishByUser` plus a continuation entry at D+1 00:00. For the sleep example the check runs after a resume, so the result is `AutoFinishDueToUserInactivity` with 7200 counted seconds (22:00 to 00:00), and the summary shows D 23:59:59 as the stop time.

The user filter from the prompt must apply here too, so I am moving it into a helper that both callers use. The condition stays exactly the same: it skips only when both logins are non-blank and differ, ignoring case. The prompt path therefore behaves as before.

There are three triggers. The first is the start of `PreMidnightTimer_Elapsed`, before the window test. That covers the firing at 00:00 after the last poll. It also covers an in-window firing that finds a task carried over from an earlier day, which is now closed at its first midnight rather than prompted about. The `finally` still reschedules the timer. `FinalizeAtMidnight` reschedules it as well, which is harmless because it only sets the interval and starts the timer again.

The second trigger is the resume handler's nothing-pending branch. Here I do not run the check inline; I start a short one-shot timer instead. The hibernation guard probably reacts to the same resume event and may close the task itself, as its use of `CancelPendingWindow` suggests. A short delay makes it likely that it goes first, and then the recovery simply finds no running task. A separate `Timer` with `AutoReset = false` matches how the other two timers are built, and it needs wiring in the constructor and in `Dispose`.

The third trigger is not new. The resume branch that does have a pending task still calls `FinalizeAtMidnight(resumedAfterDeadline: true)` as before.

Concurrency needs the most care. Around 00:00 the deadline timer and the pre-midnight timer can fire on different pool threads. The recovery's claim happens under `_guardLock` and gives up if `_pendingTask` is set, which covers the normal prompted case. There is still a window where `FinalizeAtMidnight` has already cleared `_pendingTask` but has not yet stopped the task. In that window the recovery could read the same task with its pre-midnight start date and close the boundary a second time. To prevent that, `FinalizeAtMidnight` records the midnight it is closing, under the same lock where it takes the pending task. The recovery refuses to claim a crossing whose boundary equals that recorded value. The boundary is recorded at claim time rather than at completion, so it also covers a finalization that is still in progress. Only one running task exists at a time, and a pending task that was replaced is released first. For those reasons I don't see a legitimate second crossing of the same midnight that this would wrongly block.

A continued task does not trigger recovery again, because `SetStartDateAndIsRunning(midnight)` moves its start to today's 00:00, which is not earlier than today. A declined or unanswered task is stopped, so no task is running. If the task has no start date, the recovery ignores it, just as the prompt never auto-continues it. If the start is several days old, only the first midnight is closed, and the day-gap rule forces inactivity.

Some comments become false and need updating: the class summary, the lock-ownership note, the resume handler's remark that only the timer is recalculated, and the `FinalizeAtMidnight` description of its callers.

Tests should cover four cases. A task started at 23:59:55 on the previous day, checked at 00:00:05, gets a continuation and 5 counted seconds. The same task checked after a resume ends with inactivity and the summary at 23:59:59. A check racing with a deadline finalization of the same boundary closes only once. A task belonging to another user is left running.

@@ -32,12 +32,17 @@
     /// - If not answered by the deadline: the WorkTime is finished at midnight with
     ///   AutoFinishDueToUserInactivity status, no new entry is created and a post-midnight summary is shown.
     /// - If confirmed before midnight: guard must not create continuation entry twice.
+    /// - If a running task crosses midnight without having been prompted (the machine slept through
+    ///   the window, or the task was started after the last in-window check), it is closed at the
+    ///   first midnight after its start, the same way as an unanswered prompt. Only a task started
+    ///   within the auto-continue threshold before that midnight, found within a minute of it and not
+    ///   after a resume, is continued instead.
     /// </summary>
     public class MidnightContinuationGuardService : IDisposable
     {
         /// <summary>
         /// The timers fire on thread-pool threads. _guardLock guards _pendingTask,
-        /// _windowShownOnDate, _userConfirmedContinuation and HasAnswer. _guardWindow and the UI
+        /// _windowShownOnDate, _userConfirmedContinuation, _lastFinalizedMidnight and HasAnswer. _guardWindow and the UI
         /// properties are not under the lock.
         /// </summary>
         private readonly ILogger<MidnightContinuationGuardService> _logger;
@@ -80,8 +85,23 @@
         private DateTime _windowShownOnDate; // calendar date on which the window was shown (to detect "still same day" after resume)
         private bool _userConfirmedContinuation;
 
+        // Midnight boundary most recently closed by FinalizeAtMidnight. The missed-crossing recovery
+        // never closes the same boundary again.
+        private DateTime? _lastFinalizedMidnight;
+
         // Poll interval used while inside the pre-midnight window.
         private const double InWindowPollIntervalMs = 10000;
+
+        // Delay after a resume before looking for a midnight crossing that was missed while asleep,
+        // so that other resume handlers get the chance to close the task first.
+        private const double MissedMidnightCheckDelayMs = 5000;
+
+        // One-shot timer armed on resume when nothing is pending.
+        private readonly Timer _missedMidnightCheckTimer = new Timer
+        {
+            AutoReset = false,
+            Interval = MissedMidnightCheckDelayMs
+        };
         public string CurrentTaskTitle { get; private set; }
         public DateTime? CurrentTaskStopDate { get; private set; }
         public bool HasAnswer { get; private set; } = false;
@@ -113,6 +133,7 @@
             // Handlers are attached before the first schedule, so a first firing is never lost.
             _preMidnightTimer.Elapsed += PreMidnightTimer_Elapsed;
             _deadlineTimer.Elapsed += DeadlineTimer_Elapsed;
+            _missedMidnightCheckTimer.Elapsed += MissedMidnightCheckTimer_Elapsed;
             _systemResumeDetectionService.OnSystemResumed += SystemResumeDetectionService_OnSystemResumed;
 
             SchedulePreMidnightTimer();
@@ -184,6 +205,14 @@
         {
             try
             {
+                // A running task that already crossed a midnight without a prompt is closed at that
+                // boundary first. This catches the firing at 00:00 that follows the last in-window
+                // poll, so a task started in the final seconds of the day is not left spanning two days.
+                if (TryFinalizeMissedMidnightCrossing(afterResume: false))
+                {
+                    return;
+                }
+
                 DateTime now = DateTime.Now;
                 // only react if we are actually within the pre-midnight window (guards against stale timer after resume)
                 if (now < now.Date.AddDays(1) - _promptBeforeMidnightOffset)
@@ -220,14 +249,7 @@
                 // IMPORTANT: only prompt for the CURRENTLY LOGGED-IN USER's running task/WorkTime.
                 // Without this filter, when another user's WorkTime is active, the guard would prompt
                 // even though THIS user has no running task.
-                var currentUserLogin = _appStateService.UserLogin;
-                var currentWorkTime = _workingTimeService.GetCurrentWorkingTime();
-                // The skip applies only when both logins are non-blank and differ, ignoring case.
-                // If either is blank, the prompt goes ahead.
-                if (currentWorkTime != null &&
-                    !string.IsNullOrWhiteSpace(currentWorkTime.UserLogin) &&
-                    !string.IsNullOrWhiteSpace(currentUserLogin) &&
-                    !string.Equals(currentWorkTime.UserLogin, currentUserLogin, StringComparison.OrdinalIgnoreCase))
+                if (RunningWorkTimeBelongsToOtherUser())
                 {
                     _logger.LogInformation(
                         "MidnightContinuationGuardService: active WorkTime belongs to a different user, skipping.");
@@ -325,8 +347,8 @@
                 shownDate = _windowShownOnDate;
             }
 
-            // With nothing pending, the pre-midnight check is only recalculated for the clock
-            // after waking.
+            // With nothing pending, the pre-midnight check is recalculated for the clock after
+            // waking, and a midnight crossed while asleep is looked for shortly afterwards.
             if (taskSnapshot == null)
             {
                 // Make sure the pre-midnight timer is rescheduled for the current clock.
@@ -334,6 +356,12 @@
                     "MidnightContinuationGuardService: system resumed with no pending window - rescheduling pre-midnight timer.");
                 _preMidnightTimer.Stop();
                 SchedulePreMidnightTimer();
+
+                // A task that was running when the machine went to sleep may have crossed midnight
+                // unguarded. The check runs after a short delay so that other resume handlers
+                // (such as the hibernation guard) can close the task first.
+                _missedMidnightCheckTimer.Stop();
+                _missedMidnightCheckTimer.Start();
                 return;
             }
 
@@ -433,7 +461,8 @@
 
         /// <summary>
         /// Called at midnight (deadline timer) OR after waking from hibernate on a later day
-        /// (resumedAfterDeadline = true).
+        /// (resumedAfterDeadline = true) OR by the recovery of a midnight crossing that was never
+        /// prompted (shownDate is then the calendar day the task started on).
         ///
         /// The logic ALWAYS:
         /// 1) stops the running task (StopCurrentRunningTask),
@@ -466,6 +495,9 @@
                 pendingTaskSnapshot = _pendingTask;
                 shownDate = _windowShownOnDate;
                 confirmed = _userConfirmedContinuation;
+                // The boundary is remembered so the missed-crossing recovery, which can run on the
+                // pre-midnight timer at the same moment, never closes it a second time.
+                _lastFinalizedMidnight = shownDate.AddDays(1);
                 // Clearing _pendingTask under the lock makes finalization run at most once per
                 // prompt, even if the deadline timer, the resume handler and DeclineContinuation
                 // race. Only one continuation entry can be created.
@@ -639,6 +671,93 @@
                 pendingTaskSnapshot.TaskNumberWithName);
             CancelPendingWindow();
             return true;
+        }
+
+        /// <summary>
+        /// True when the active WorkTime belongs to a user other than the one logged in. The check
+        /// applies only when both logins are non-blank and differ, ignoring case; if either is
+        /// blank, the task is treated as the current user's.
+        /// </summary>
+        private bool RunningWorkTimeBelongsToOtherUser()
+        {
+            var currentUserLogin = _appStateService.UserLogin;
+            var currentWorkTime = _workingTimeService.GetCurrentWorkingTime();
+            return currentWorkTime != null &&
+                !string.IsNullOrWhiteSpace(currentWorkTime.UserLogin) &&
+                !string.IsNullOrWhiteSpace(currentUserLogin) &&
+                !string.Equals(currentWorkTime.UserLogin, currentUserLogin, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Closes a running task that has already crossed a midnight boundary without going through
+        /// the pre-midnight prompt (the machine slept through the window, or the task was started
+        /// after the last in-window poll). The task is finalized at the first midnight after its
+        /// start. Returns true if a finalization was started.
+        /// </summary>
+        private bool TryFinalizeMissedMidnightCrossing(bool afterResume)
+        {
+            var runningTask = _taskService.GetAnyRunningTask();
+            if (runningTask == null || !runningTask.startDate.HasValue)
+            {
+                return false;
+            }
+
+            DateTime startDay = runningTask.startDate.Value.Date;
+            if (startDay >= DateTime.Now.Date)
+            {
+                // Still the day it started on - the regular pre-midnight prompt handles it.
+                return false;
+            }
+
+            if (RunningWorkTimeBelongsToOtherUser())
+            {
+                return false;
+            }
+
+            DateTime crossedMidnight = startDay.AddDays(1);
+            // Same rule as the pre-midnight prompt: a task started within the no-prompt threshold
+            // before midnight is continued, unless the crossing was missed by sleep. FinalizeAtMidnight
+            // still drops the confirmation if it runs more than a minute after the boundary.
+            bool autoContinue = !afterResume &&
+                crossedMidnight - runningTask.startDate.Value <= _autoContinueNoPromptThreshold;
+
+            lock (_guardLock)
+            {
+                if (_pendingTask != null || _lastFinalizedMidnight == crossedMidnight)
+                {
+                    return false;
+                }
+
+                _pendingTask = runningTask;
+                _windowShownOnDate = startDay;
+                _userConfirmedContinuation = autoContinue;
+                HasAnswer = autoContinue;
+            }
+
+            _logger.LogWarning(
+                "MidnightContinuationGuardService: task '{Task}' started at {StartDate:yyyy-MM-dd HH:mm:ss} crossed midnight {Midnight:yyyy-MM-dd HH:mm:ss} without a prompt. Finalizing at that boundary (AfterResume:{AfterResume}, AutoContinue:{AutoContinue}).",
+                runningTask.TaskNumberWithName, runningTask.startDate, crossedMidnight, afterResume, autoContinue);
+
+            _timeGuardCoordinationService.SetMidnightGuardPendingOrVisible(true);
+            IsPostMidnightSummary = false;
+            PostMidnightCloseStatus = null;
+            CurrentTaskTitle = runningTask.TaskNumberWithName ?? string.Empty;
+            CurrentTaskStopDate = crossedMidnight;
+
+            FinalizeAtMidnight(resumedAfterDeadline: afterResume);
+            return true;
+        }
+
+        private void MissedMidnightCheckTimer_Elapsed(object sender, ElapsedEventArgs e)
+        {
+            try
+            {
+                TryFinalizeMissedMidnightCrossing(afterResume: true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogError(ex, "MidnightContinuationGuardService: error in MissedMidnightCheckTimer_Elapsed, {Message}", ex.Message);
+            }
         }
 
         private async Task ShowGuardWindowAsync(bool fromShortcutPreview = false)
@@ -762,6 +881,8 @@
             _preMidnightTimer.Dispose();
             _deadlineTimer.Stop();
             _deadlineTimer.Dispose();
+            _missedMidnightCheckTimer.Stop();
+            _missedMidnightCheckTimer.Dispose();
             CloseGuardWindow();
         }
     }
